The value-based matching in `TimeAndDecimal.Comparer` and `TimeAndDecimal.EqualComparer` treats two readings as equal whenever they are closer than a tolerance. That relation is not transitive. Sorting by value can therefore produce an inconsistent order or fail outright, and `Distinct` by value returns different sets depending on input order. A tolerance of 0 matches nothing, not even a reading with itself.

Value matching should be a consistent equivalence. Readings that fall within the same tolerance-wide band should match, and identical values should always match. A negative tolerance should be rejected when the comparer is constructed instead of silently matching nothing.

Both comparers test value closeness by distance. `Comparer` in its Value mode returns 0 when `Math.Abs(obj1.DecimalValue - obj2.DecimalValue) < 0.0001M`. `EqualComparer` in its Value and ALL modes returns true when the absolute difference is below `ignoreDis`. A distance threshold like this is reflexive only when the threshold is positive, and with a positive threshold it is never transitive. Take 1.0, 1.00006 and 1.00012 under `Comparer`. The first two compare 0 because they are 0.00006 apart, and so do the last two. The first and last are 0.00012 apart and compare as -1. An `IComparer` used by a list sort must be a consistent order. When it is not, the sort may leave elements misplaced, and the framework sort can also throw because the comparer returns inconsistent results.

`EqualComparer` has the same flaw in a form that is easier to notice. In Value mode `GetHashCode` returns 0 for everything, so every reading falls into one hash bucket and `Distinct` checks each new item against the items it has already kept. Take 2.0, 2.0008 and 2.0016 at the default 0.001. In that order, 2.0 is kept, 2.0008 is dropped as a match of 2.0, and 2.0016 is kept because it is 0.0016 away from 2.0. The result has two items. In the order 2.0008, 2.0, 2.0016, the first item is kept and both others match it, so the result has one item. The number of distinct readings depends on how the input happened to be ordered.

The zero case is a plain bug. With `ignoreDis` set to 0 through the two-argument constructor, `Math.Abs(x - x) < 0` is false, so Value mode calls no reading equal to itself and `Distinct` returns every duplicate. A negative tolerance has the same effect, and it cannot describe anything sensible.

The fix that keeps the idea of a tolerance and restores transitivity is to match by grid cell instead of by distance. I split the number line into half-open cells of the tolerance width. Two values match when they fall in the same cell, and different cells order by their lower edges. "Same cell" is an equivalence relation by construction, and ordering by cell edge is a total preorder, which is what both interfaces require. I considered rounding to a number of decimal places. That only works when the tolerance is a power of ten, and `ignoreDis` is an arbitrary decimal, so it does not fit.

To compute the cell edge I add one private static helper on the outer class, `GridFloor(value, step)`, so both nested comparers can share it. The obvious way is `Math.Floor(value / step) * step`, but decimal division by a small step overflows for large values. `decimal.MaxValue / 0.0001` is out of range and would throw. The remainder operator does not have that problem, because its result is smaller in magnitude than the step. So the helper takes `value % step`, moves a negative remainder into `[0, step)` by adding the step once, and subtracts it from the value. For a non-negative value the result cannot leave the range. For a negative value right next to `decimal.MinValue`, subtracting the remainder can go past the bottom. I catch `OverflowException` there and clamp to `decimal.MinValue`, which keeps such a value in a well-defined lowest cell. A step of 0 returns the value itself, so each exact value is its own cell. That gives the zero-tolerance case the exact matching it should have always had.

Negative values need checking. -1.0005 % 0.001 is -0.0005, which becomes 0.0005 after adding the step, so the edge is -1.0010. -1.0 has remainder 0 and keeps -1.0 as its edge. The cells are [-1.001, -1.000) and [-1.000, -0.999), the same half-open shape as on the positive side, so there is no doubled cell around zero. I chose this over truncating toward zero for that reason.

In `Comparer` the hard-coded 0.0001 becomes a private constant used as the cell width. The Value branch compares `GridFloor` of both values. The two examples in the existing comment still hold. 1.00005 and 1.0 both fall in the cell starting at 1.0000 and give 0. 1.0002 against 1.0 gives cells 1.0002 and 1.0, so the result is 1. The behaviour that changes is for pairs that straddle a cell edge. 1.00009 against 1.00011 gives 0 today because they are 0.00002 apart, and under the grid it gives -1 because they lie in cells 1.0000 and 1.0001. That is the unavoidable cost of transitivity, and the comment says so. The Time branch is untouched.

In `EqualComparer` the Value and ALL cases call a small private `SameCell` that compares the two cell edges at `ignoreDis`. The existing examples survive. At 0.001, 2.0005 and 2.0 share the cell 2.000, while 2.001 sits in its own cell. In the ALL example, 5.0 and 5.0004 at equal times still match. The new counterexample is 2.0009 against 2.0011, which matched before and does not now. Going back to the `Distinct` example, 2.0 and 2.0008 share cell 2.000 and 2.0016 sits in 2.001. Any input order now yields two items, with the first-seen member of each cell kept.

Transitivity lets `GetHashCode` in Value mode do real work. It hashes the cell edge instead of returning 0, which matches the new `Equals` exactly: same cell means same edge means same hash. One detail matters. The edge for 1.0005 at 0.001 comes out as 1.0000, and the edge for 1 is 1. Decimal equality ignores trailing zeros, and so does the decimal hash, so those two hash alike. I rely on that and say so in the comment. Time and ALL keep hashing the time. That is still correct for ALL, since ALL requires equal times.

The two-argument constructor now throws `ArgumentOutOfRangeException` for a negative `dis`. Today a negative value is accepted and produces a comparer that never matches in Value or ALL mode, which can only be a caller mistake. Failing at construction is clearer than silently returning every item from `Distinct`. Zero stays allowed and means exact match. The parameterless constructor keeps Time mode and the 0.001 field default.

Several comments become false and need new wording: the file header that says "with a small tolerance", the doc on `ignoreDis` that says "a difference must be strictly below it", the Value-branch comment in `Compare`, and the two comments in `Equals` and `GetHashCode`. I also document the helper with its cell examples, so the half-open rule is written down in one place.

The existing callers keep their results. Sorting 1 and 2 by value still yields 1 then 2, since they are many cells apart. The default comparer still refuses two readings with different times. Value mode at 0.001 still matches 1 with 1.0005, because both lie in cell 1.000. ALL still refuses them because their times differ, and still accepts a reading and its copy. `Distinct` in Value mode on 1 and 1.0005 still yields a single item, and it now gets there through matching hashes instead of the constant 0.

A test should pin down the order independence: `Distinct` by value over 2.0, 2.0008, 2.0016 and over a permutation of those yields two items either way. It should check that a zero tolerance matches a reading with itself and with an equal-valued copy, and that a negative tolerance throws at construction. It should cover the cell-edge case, 2.0009 against 2.0011, which no longer matches. For `Comparer`, sorting 1.00012, 1.0, 1.00006 by value should give a stable ascending result with no exception. A negative pair such as -1.0005 against -1.0 should compare as -1 at the 0.0001 width, since those values are 0.0005 apart and land in different cells.

@@ -1,9 +1,10 @@
 /*
  * Holds a timestamped decimal reading, with a copy constructor and a constructor that converts
- * from double. The nested Comparer sorts by time, or by value with a small tolerance.
- * EqualComparer matches by time, by value within a settable tolerance, or by both, and picks a
- * hash that agrees with that mode. TimeAndDecimalListExName is a list of readings that also
- * carries a name.
+ * from double. The nested Comparer sorts by time, or by value on a fixed grid of 0.0001-wide
+ * cells. EqualComparer matches by time, by value on a grid whose cell width is a settable
+ * tolerance, or by both, and picks a hash that agrees with that mode. Grid cells keep the value
+ * modes transitive, which sorting, Distinct and hashed lookups rely on.
+ * TimeAndDecimalListExName is a list of readings that also carries a name.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,32 @@
             return string.Format("Time: {0}   Value:{1}", this.Time, this.DecimalValue);
         }
 
+        /// <summary>
+        /// Returns the lower edge of the grid cell of width step that holds value, so two values
+        /// share a cell exactly when this returns the same number for both. Cells are half-open:
+        /// with step 0.001, 2.0 and 2.0009 share the cell starting at 2.000, while 2.001 starts the
+        /// next one; -1.0005 falls in the cell starting at -1.001. A step of 0 puts every value in
+        /// a cell of its own. The remainder operator cannot overflow, unlike dividing by a small
+        /// step; only a negative value next to decimal.MinValue can leave the range, and its cell
+        /// is then clamped to decimal.MinValue.
+        /// </summary>
+        private static decimal GridFloor(decimal value, decimal step)
+        {
+            if (step == 0M)
+                return value;
+            decimal rest = value % step;
+            if (rest < 0M)
+                rest += step;
+            try
+            {
+                return value - rest;
+            }
+            catch (OverflowException)
+            {
+                return decimal.MinValue;
+            }
+        }
+
         public class Comparer : IComparer<TimeAndDecimal>
         {
             public enum eSortType
@@ -87,6 +114,12 @@
             /// Comparer() sorts by time.
             /// </summary>
             private eSortType sortType;
+
+            /// <summary>
+            /// Width of the value grid used by the Value sort. Values in the same cell compare as
+            /// equal; values in different cells order by their cells.
+            /// </summary>
+            private const decimal ValueStep = 0.0001M;
 
             public Comparer()
             { }
@@ -116,13 +149,18 @@
                 }
                 else
                 {
-                    // Values closer than 0.0001 compare as equal. So 1.00005 against 1.0 gives 0,
-                    // while 1.0002 against 1.0 gives 1.
-                    if (Math.Abs(obj1.DecimalValue - obj2.DecimalValue) < 0.0001M)
+                    // Values in the same 0.0001-wide cell compare as equal. So 1.00005 against 1.0
+                    // gives 0, while 1.0002 against 1.0 gives 1. A plain distance test is not
+                    // transitive (1.0, 1.00006 and 1.00012 would chain into equality while the
+                    // ends differ), and list sorting needs a consistent order. 1.00009 against
+                    // 1.00011 therefore gives -1, since the two lie in different cells.
+                    decimal cell1 = GridFloor(obj1.DecimalValue, ValueStep);
+                    decimal cell2 = GridFloor(obj2.DecimalValue, ValueStep);
+                    if (cell1 == cell2)
                     {
                         return 0;
                     }
-                    else if (obj1.DecimalValue > obj2.DecimalValue)
+                    else if (cell1 > cell2)
                     {
                         return 1;
                     }
@@ -146,8 +184,11 @@
             }
 
             /// <summary>
-            /// Tolerance for the Value and ALL modes; a difference must be strictly below it. With
-            /// 0.001, the values 2.0005 and 2.0 match, but 2.001 and 2.0 do not.
+            /// Cell width of the value grid for the Value and ALL modes; two values match when they
+            /// fall in the same cell. With 0.001, the values 2.0005 and 2.0 match, but 2.001 and
+            /// 2.0 do not, and neither do 2.0009 and 2.0011, which straddle a cell edge. Matching
+            /// by cell instead of by distance keeps the relation transitive. 0 means exact values;
+            /// a negative width is refused by the constructor.
             /// </summary>
             private decimal ignoreDis = 0.001M;
             /// <summary>
@@ -160,8 +201,15 @@
                 this.CompareType = eCompareType.Time;
             }
 
+            /// <summary>
+            /// dis is the cell width for the Value and ALL modes. A negative width throws
+            /// ArgumentOutOfRangeException, since it could never describe a grid; 0 matches only
+            /// equal values.
+            /// </summary>
             public EqualComparer(decimal dis, eCompareType compareType)
             {
+                if (dis < 0M)
+                    throw new ArgumentOutOfRangeException("dis", dis, "The tolerance must not be negative.");
                 this.ignoreDis = dis;
                 this.CompareType = compareType;
             }
@@ -175,14 +223,15 @@
                     case eCompareType.Time:
                         return (lhs.Time == rhs.Time);
                     case eCompareType.Value:
-                        if (Math.Abs(lhs.DecimalValue - rhs.DecimalValue) < this.ignoreDis)
+                        if (this.SameCell(lhs.DecimalValue, rhs.DecimalValue))
                             return true;
                         break;
                     case eCompareType.ALL:
-                        // ALL needs the same time and values within ignoreDis. For example, equal
-                        // times with 5.0 and 5.0004 match at the default tolerance. When a test
-                        // fails, break leads to the shared return false.
-                        if (Math.Abs(lhs.DecimalValue - rhs.DecimalValue) < this.ignoreDis
+                        // ALL needs the same time and values in the same ignoreDis cell. For
+                        // example, equal times with 5.0 and 5.0004 match at the default tolerance,
+                        // while 5.0009 and 5.0011 do not. When a test fails, break leads to the
+                        // shared return false.
+                        if (this.SameCell(lhs.DecimalValue, rhs.DecimalValue)
                             && lhs.Time == rhs.Time)
                             return true;
                         break;
@@ -192,12 +241,22 @@
                 return false;
             }
 
+            /// <summary>
+            /// True when both values lie in the same ignoreDis-wide grid cell. Unlike a distance
+            /// test this is transitive, and with a width of 0 a value still matches itself.
+            /// </summary>
+            private bool SameCell(decimal a, decimal b)
+            {
+                return GridFloor(a, this.ignoreDis) == GridFloor(b, this.ignoreDis);
+            }
+
             public int GetHashCode(TimeAndDecimal obj)
             {
-                // Time and ALL need equal times, so time is hashed; Value matches within a
-                // tolerance, which only a constant hash fits.
+                // Time and ALL need equal times, so time is hashed. Value needs the same grid
+                // cell, so the cell's lower edge is hashed; equal decimals hash alike whatever
+                // their trailing zeros, so 1.0000 and 1 land together.
                 if (this.CompareType == eCompareType.Value)
-                    return 0;
+                    return GridFloor(obj.DecimalValue, this.ignoreDis).GetHashCode();
                 return obj.Time.GetHashCode();
             }
 
